The contract for recording macros can only be had as part of the large variables-and-macros interface. Code or a test double that only starts, feeds, stops or cancels a recording must depend on variable storage and macro execution as well. Make the recording operations usable as a contract of their own, while everything that uses or implements the combined interface keeps compiling and behaving as it does today.

IVariablesAndMacrosService currently declares everything in one flat list, from the variable operations at its top to the recording members that close it, just after ExecuteMacroAsync. The five recording members form a small lifecycle of their own. StartRecording hands out a Guid, RecordAction, StopRecording and CancelRecording take that Guid back as recordingId, and IsRecording answers for a layout. None of their signatures mentions a variable value or a macroId, so apart from the MacroDefinition that StopRecording returns, the only thing tying their signatures to the rest is the interface they happen to sit in.

I want that lifecycle to be a base interface, IMacroRecordingService, which IVariablesAndMacrosService extends. Copying the five signatures into a second, unrelated interface would give two declarations to keep in step, which is worse than what we have. Splitting variables from macros as well is tempting, but macro actions in the implementing class set and increment variables, so that boundary is less clean and deserves its own decision. Recording is the part that comes away without an argument. I place the new interface ahead of the combined one so the smaller contract is read first, and the combined summary gets a line saying where recording is declared.

Existing code should not notice. A call such as StartRecording(layoutId, "Evening lights") through an IVariablesAndMacrosService reference resolves to the inherited member and still returns a Guid. VariablesAndMacrosService implements the combined interface with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and also becomes an IMacroRecordingService. The gain shows with a stub that has only the five recording methods: under the present declaration it satisfies no contract and must supply every variable and macro member before it compiles, whereas afterwards it can simply declare IMacroRecordingService.

There are a few places where inheritance differs from direct declaration. An explicit implementation written as IVariablesAndMacrosService.IsRecording would no longer compile, and typeof(IVariablesAndMacrosService).GetMethod("IsRecording") would return null, because reflection on an interface does not search its base interfaces. I expect neither is in use, but a search through the solution has to confirm it, along with the new name being free in this namespace. Assemblies built against the old shape need a rebuild, which a normal solution build does anyway. The dependency injection container will not resolve IMacroRecordingService until someone registers it; that belongs with the first consumer that asks for the narrow type, and until then the combined reference can be passed wherever the narrow one is expected.

The signatures, parameter names and summaries of the five members stay word for word, so named arguments keep working. The compiler checks most of this. A useful test would hold one service instance through both types, start a recording through IMacroRecordingService, and assert that IsRecording gives the same answer for that layoutId through the combined interface, then again after CancelRecording. That pins down that both views reach the same members.

@@ -1,12 +1,35 @@
 
 namespace NorraTia.Application.Interfaces;
+
+/// <summary>
+/// Records user actions on a layout into a new macro.
+/// A recording is identified by the ID returned when it is started.
+/// </summary>
+public interface IMacroRecordingService
+{
+    /// <summary>Starts recording actions for a new macro.</summary>
+    Guid StartRecording(Guid layoutId, string macroName);
+
+    /// <summary>Records an action during macro recording.</summary>
+    void RecordAction(Guid layoutId, Guid recordingId, MacroAction action);
+
+    /// <summary>Stops recording and returns the recorded macro.</summary>
+    MacroDefinition StopRecording(Guid layoutId, Guid recordingId);
+
+    /// <summary>Cancels the current recording.</summary>
+    void CancelRecording(Guid layoutId, Guid recordingId);
+
+    /// <summary>Checks if a layout is currently recording.</summary>
+    bool IsRecording(Guid layoutId);
+}
 
 /// <summary>
 /// Provides variable and macro services for user-programmable automation.
 /// Variables store values (numbers, strings, booleans) that can be used in scripts,
 /// conditions, and automation rules. Macros are reusable action sequences.
+/// Macro recording is declared in <see cref="IMacroRecordingService"/>.
 /// </summary>
-public interface IVariablesAndMacrosService
+public interface IVariablesAndMacrosService : IMacroRecordingService
 {
     // ============ Variable Operations ============
 
@@ -115,19 +138,4 @@
         Guid layoutId,
         Guid macroId,
         Dictionary<string, object>? parameters = null);
-
-    /// <summary>Starts recording actions for a new macro.</summary>
-    Guid StartRecording(Guid layoutId, string macroName);
-
-    /// <summary>Records an action during macro recording.</summary>
-    void RecordAction(Guid layoutId, Guid recordingId, MacroAction action);
-
-    /// <summary>Stops recording and returns the recorded macro.</summary>
-    MacroDefinition StopRecording(Guid layoutId, Guid recordingId);
-
-    /// <summary>Cancels the current recording.</summary>
-    void CancelRecording(Guid layoutId, Guid recordingId);
-
-    /// <summary>Checks if a layout is currently recording.</summary>
-    bool IsRecording(Guid layoutId);
 }
